The transfer date goes out as a plain xs:date, but the class only lets callers give and read it as a DateTime. Each caller has to invent a time and a zone for a value that is really a day, and two transfers on the same day can compare as different. Callers should be able to set and read the transfer date as a calendar day, create a transfer from its direction and day with an optional insurance organisation, and ask whether the transfer has happened by a given day. Existing accessors, the empty constructor and the XML must stay as they are.

The mismatch is already stated in the comments of this class. The field holds a Joda DateTime, while the element is a string whose schema type is date. An xs:date carries a day, so the hour and minute in the field are meaningless on the wire. Still, getTransferDate and setTransferDate deal only in DateTime, and setTransferDate stores whatever it receives.

That leaves each caller with a decision that the message format never asks for. To say that a transfer happens on 15 March 2024, a caller has to choose a time and a zone. If one part of a program picks midnight and another picks the current time, both describe the same transfer date, yet the two DateTime values are not equal and a before or after comparison can go either way.

The zone is the more awkward half. Suppose a caller means 15 March in Brussels and holds the moment 2024-03-14T23:30 in UTC, which is half past midnight there. Today setTransferDate keeps that value and getTransferDate returns it, still reading 14 March in its own zone. The adapter probably writes the day as seen in the value's own zone, so the element would probably carry the 14th. If the caller can pass the LocalDate 2024-03-15 instead, the field receives the start of that day in the default zone, and reading the day back gives 15 March.

Joda's LocalDate is the natural type for this, since it has neither a time nor a zone and comes from the library the class already depends on. I want getTransferDay and setTransferDay as a second view of the same transferDate field. I do not want a second field: JAXB works on the fields directly, so another one would be picked up for the XML unless it were explicitly excluded, and the two could drift apart.

Changing the field itself to LocalDate looks cleaner but breaks too much. The public accessors promise DateTime, and the adapter named on the field converts to and from that type. Overloading setTransferDate with a LocalDate parameter is also tempting, but a call that passes a literal null to clear the date would then become ambiguous and stop compiling. A separate name avoids that and lets the getter and setter match.

For the conversion to a DateTime I use toDateTimeAtStartOfDay without a zone argument, which means the default zone. A value in the default zone shows the same day whether the adapter formats it in its own zone or in the default one, so this is the safest choice without knowing the adapter's details. Start of day also matters more than a literal 00:00. In São Paulo the clocks went from midnight to 01:00 on 15 October 2017, so 00:00 does not exist on that date; the start of day is 01:00 and the day is still the 15th.

Reading goes through toLocalDate, which takes the day in the DateTime's own zone. For the UTC value above, getTransferDay therefore reports 14 March, not 15. I think that is right: the getter should report the day the stored value shows, and silently moving it to another zone would hide the very mistake a caller needs to notice. It is still worth checking that the adapter formats dates by the same rule, because the value read here should match the day that is written.

An absent date has to survive in both directions. The field starts null with the empty constructor, so getTransferDay returns null in that case, and setTransferDay with null clears the field. One small private conversion handles null for both the setter and the constructors, which keeps the start-of-day rule in a single spot.

Creation deserves the same treatment. ObjectFactory builds an instance with the empty constructor, and JAXB needs that constructor too, so it stays untouched. Beside it I add one constructor taking the direction and the day, and one that also takes the insurance organisation. The shorter form leaves the organisation null, which suits an optional element. Neither rejects a null direction, in line with the comment on setDirection that null is accepted; I extend that comment so it says the direction may also arrive through a constructor.

The last piece is the question people ask of a transfer date: has it happened by a certain day? With a stored 2024-03-15T10:00 and a reference moment of 2024-03-15T08:00, comparing the DateTime from getTransferDate says the transfer is still to come, although both fall on the same day. isTransferredBy compares days, so it answers true for 15 March and for any later day, and false for 14 March. Without a transfer date it answers false, because nothing states that the transfer has happened.

Nothing changes for existing callers. getTransferDate and setTransferDate keep their bodies, and a DateTime given by a caller is not rounded to midnight. No field is added and no mapping attribute changes, so the XML and the serialized state keep their shape. The header comment does need correcting, since it says that accessors pass references through without checks, and that no longer describes the day members.

Tests should set a day and read it back through both getters, expecting the same day and the start of that day in the default zone. They should cover null in both directions, both constructors, and the UTC example where the day is the 14th. For isTransferredBy they need the day before, the same day, the day after and a missing date. A marshalling test that sets 15 March 2024 by day and expects 2024-03-15 in TransferDate would settle the assumption about the adapter; running it under a default zone far from UTC makes it more telling.

@@ -3,8 +3,9 @@
  * required Direction attribute. The elements are written in the propOrder sequence, insuranceOrg
  * then transferDate. JAXB works on the fields directly, and the date passes through an adapter
  * because the field holds a Joda DateTime while the element is declared as a string of schema type
- * date. Accessors store and return references without checks, and the serialization members
- * forward to ikvm's internal helpers.
+ * date. The plain accessors store and return references without checks. The day members read and
+ * write that same date as a calendar day without time or zone. The serialization members forward
+ * to ikvm's internal helpers.
  */
 namespace be.bratavan.mycarenet._1_0.carenet.types;
 
@@ -43,6 +44,7 @@
 
     // The named adapter converts between the Joda DateTime held here and the String type the
     // element is declared with. XmlSchemaType gives xs:date as the schema type written for it.
+    // Only the day matters in an xs:date; getTransferDay and setTransferDay give access to it.
     [javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(
         new object[]
         {
@@ -84,6 +86,26 @@
     {
     }
 
+    // Creates a transfer without the optional InsuranceOrg element.
+    public Transfer(
+        global::be.bratavan.mycarenet._1_0.carenet.types.TransferDirectionType direction,
+        global::org.joda.time.LocalDate transferDay)
+        : this(direction, transferDay, null)
+    {
+    }
+
+    // Creates a transfer on the given calendar day. The arguments are not checked: a null day or
+    // insuranceOrg leaves that element out, and a null direction still has to be set later.
+    public Transfer(
+        global::be.bratavan.mycarenet._1_0.carenet.types.TransferDirectionType direction,
+        global::org.joda.time.LocalDate transferDay,
+        string insuranceOrg)
+    {
+        this.direction = direction;
+        this.transferDate = toStartOfDay(transferDay);
+        this.insuranceOrg = insuranceOrg;
+    }
+
     [global::IKVM.Attributes.LineNumberTable(78)]
     public virtual string getInsuranceOrg()
     {
@@ -101,6 +123,18 @@
     public virtual global::org.joda.time.DateTime getTransferDate()
     {
         return this.transferDate;
+    }
+
+    // The transfer date as a calendar day, or null when no date is set. The day is the one the
+    // stored DateTime shows in its own zone.
+    public virtual global::org.joda.time.LocalDate getTransferDay()
+    {
+        if (this.transferDate == null)
+        {
+            return null;
+        }
+
+        return this.transferDate.toLocalDate();
     }
 
     // Stores the reference as given. Joda DateTime is immutable, so sharing it with the caller
@@ -112,6 +146,32 @@
         this.transferDate = value;
     }
 
+    // Replaces the transfer date by the start of the given day; null clears it.
+    public virtual void setTransferDay(global::org.joda.time.LocalDate value)
+    {
+        this.transferDate = toStartOfDay(value);
+    }
+
+    // True when the transfer day is the given day or an earlier one. Time of day plays no part.
+    // Without a transfer date the answer is false.
+    public virtual bool isTransferredBy(global::org.joda.time.LocalDate day)
+    {
+        global::org.joda.time.LocalDate transferDay = getTransferDay();
+        return transferDay != null && !transferDay.isAfter(day);
+    }
+
+    // Uses the first valid moment of the day in the default zone, since midnight can be skipped
+    // when the clocks change.
+    private static global::org.joda.time.DateTime toStartOfDay(global::org.joda.time.LocalDate day)
+    {
+        if (day == null)
+        {
+            return null;
+        }
+
+        return day.toDateTimeAtStartOfDay();
+    }
+
     [global::IKVM.Attributes.LineNumberTable(126)]
     public virtual global::be.bratavan.mycarenet._1_0.carenet.types.TransferDirectionType getDirection()
     {
@@ -119,7 +179,7 @@
     }
 
     // Accepts null even though the Direction attribute is required, so a caller must set it before
-    // marshalling.
+    // marshalling, either here or through a constructor that takes the direction.
     [global::IKVM.Attributes.LineNumberTable(
         new byte[] { 159, 108, 130, 104 })]
     public virtual void setDirection(
